The TV show list on this page is fetched only once, when the page is first shown. If that request fails because the media center is unreachable, the page stays empty with no way to try again except leaving it and opening a new one. Shows added to the library while the page is alive also never appear. I'd like a "refresh" entry in the page's application bar menu that fetches the list again on demand. Tapping it again while a load is still running should do nothing, so the loading indicator stays correct.

Today the page loads its shows in OnNavigatedTo, guarded by `_firstRequest`. The page instance is kept when the user navigates forward, so Back calls OnNavigatedTo again. The flag stops a second fetch, and it is cleared as soon as the request goes out. That is deliberate and documented: a failed request is not retried. The consequence is that the page has exactly one chance to load. If GetTvShowsCallback receives null, the list keeps whatever it had before, which on first load is nothing. The progress bar is switched back and the user looks at an empty page with no way to recover.

Take a concrete case. The user opens the page while the XBMC host is asleep. The request is sent, `_firstRequest` becomes false, and the callback gets `tvshows == null`. The ItemsSource is untouched and ToggleProgressBar hides the bar. The user opens a show page from elsewhere and comes back, and OnNavigatedTo skips the fetch because the flag is false. The page stays empty for as long as that instance lives. The same thing happens, less dramatically, when new shows are scanned into the library: the list is a snapshot taken on first navigation.

I don't want to change the `_firstRequest` behaviour itself. Fetching on every Back would throw away the scroll position and reload a possibly long list each time the user returns from a show. An explicit user action is the right trigger. A menu entry in the application bar is the lightest way to offer it on this platform. It needs no extra control in the page markup, and it can be built in code with `Microsoft.Phone.Shell`, which belongs to the phone SDK the page already uses. I'll use an ApplicationBarMenuItem rather than an icon button, because an icon button needs an image resource and I don't want the feature to depend on a file that may not ship. If the page markup already declares an ApplicationBar, I'll add the entry to it rather than replace it. Otherwise I'll create a new bar.

The request code moves out of OnNavigatedTo into a small RequestTvShows method, so the first load and the refresh send exactly the same call. The call keeps the "label" sort and the "plot" field, and GetTvShowsCallback stays the callback. OnNavigatedTo keeps its flag logic and just calls that method.

The subtle part is the progress bar. PerformanceUtils.ToggleProgressBar flips the bar's state; it does not set it. Each request toggles once when it starts, and the callback toggles once when it finishes. That pairing breaks as soon as two requests overlap. Suppose the user taps refresh twice quickly. Request one turns the bar on and request two turns it off, so nothing shows while both are running. Callback one turns it on again and callback two turns it off. So the bar is hidden during the load and briefly shown after it. To prevent that I'll keep a `_loading` flag. RequestTvShows sets it, the callback clears it inside the Dispatcher.BeginInvoke block, and the refresh handler returns early while it is set. Menu clicks and dispatcher callbacks both run on the UI thread, so a plain bool is enough and no locking is needed. With the guard, the second tap in that example is ignored and the bar shows for the whole load, exactly once.

A tap on refresh during the very first load is also ignored, for the same reason. That is what we want, because the first request is already doing the work.

The null handling in the callback stays as it is. It now matters more: if a refresh fails, the previous list stays on screen instead of being cleared. I'll adjust that comment so it says this also covers a refresh. On a successful refresh a new MediaItemsByLabel wrapper replaces the ItemsSource, so the LongListSelector rebuilds its groups, and the scroll position probably resets to the top. That is acceptable for an explicit refresh.

The comment above `_firstRequest` says a failed request is not retried. That stops being true in spirit, so I'll reword it: the flag still prevents an automatic retry on Back, and the menu entry is now the way to fetch again. I'll also document `_loading`, stating why it exists, so nobody later replaces it with a second toggle.

Nothing outside the page changes. The navigation to TvShowView, its query keys and the label escaping are not touched. The selection handler is unaffected, and so are the GetTvShows arguments and therefore what the server is asked for.

For testing, I would check that opening the page issues one request and that Back does not issue another. After a failed first load, tapping refresh must issue a new request and fill the list once the server answers. Two quick taps must produce a single request, with the progress bar visible until the answer arrives and hidden afterwards. A refresh that returns null must leave the existing list in place and still hide the bar.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
@@ -16,9 +17,15 @@
         /// <summary>
         /// This page instance is kept when navigating forward, so Back calls OnNavigatedTo again.
         /// The flag stops the shows from being fetched a second time. It is cleared as soon as the
-        /// request is sent, so a failed request is not retried.
+        /// request is sent, so a failed request is not retried automatically; the refresh menu item
+        /// fetches the shows again on demand.
         /// </summary>
         private bool _firstRequest = true;
+        /// <summary>
+        /// True while a request for the shows is outstanding. The progress bar is toggled rather than
+        /// set, so a second request must not start before the first one has answered.
+        /// </summary>
+        private bool _loading;
         public TvshowBrowserByName()
         {
             InitializeComponent();
@@ -33,6 +40,19 @@
             {
                 ImageTelevision.Source = new BitmapImage(new Uri("/XBMCRemote7;component/Images/TV_White.png", UriKind.Relative));
             }
+            BuildApplicationBar();
+        }
+
+        private void BuildApplicationBar()
+        {
+            // Keep any bar declared in the page markup and only add the refresh entry to it.
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            var refreshMenuItem = new ApplicationBarMenuItem("refresh");
+            refreshMenuItem.Click += RefreshMenuItemClick;
+            ApplicationBar.MenuItems.Add(refreshMenuItem);
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -42,13 +62,29 @@
             //If this is the first request we should grab television shows from Xbox Media Center
             if (_firstRequest)
             {
-                PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
-                CurrentXbmc.XboxMediaCenter.VideoLibrary.GetTvShows(new SortParameters("label"), new Dictionary<string, object>
-                                                                                                                    {
-                                                                                                                        { "fields", new[] {"plot"}}
-                                                                                                                    }, GetTvShowsCallback);
+                RequestTvShows();
                 _firstRequest = false;
             }
+        }
+
+        private void RequestTvShows()
+        {
+            _loading = true;
+            PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
+            CurrentXbmc.XboxMediaCenter.VideoLibrary.GetTvShows(new SortParameters("label"), new Dictionary<string, object>
+                                                                                                {
+                                                                                                    { "fields", new[] {"plot"}}
+                                                                                                }, GetTvShowsCallback);
+        }
+
+        private void RefreshMenuItemClick(object sender, EventArgs e)
+        {
+            // A tap while the shows are still loading is ignored, otherwise the progress bar
+            // would be toggled off before the answer arrives.
+            if (_loading)
+                return;
+
+            RequestTvShows();
         }
 
 
@@ -56,14 +92,15 @@
         {
             Dispatcher.BeginInvoke(()=>
                                        {
-                                           // A null result keeps the previous list, but the
-                                           // progress bar is still switched back.
+                                           // A null result keeps the previous list (also after a
+                                           // refresh), but the progress bar is still switched back.
                                            if (tvshows != null)
                                            {
                                                //Wrap it in the long list items by label wrapper
                                                MediaItemsByLabel<TvShow> mediaItemsByLabel = new MediaItemsByLabel<TvShow>(tvshows);
                                                LongListSelectorTvShows.ItemsSource = mediaItemsByLabel;
                                            }
+                                           _loading = false;
                                            PerformanceUtils.ToggleProgressBar(ProgressBarLoadingAsync);
 
                                        });
